Defeating the boss does not really end the fight. Once health reaches zero, the level-complete call fires again on every frame rather than once. Hits that keep landing on the defeated boss still fill the player's special weapon. The killing blow, or a phase change already waiting out its delay, can still switch the boss into its next phase a few seconds after it has died.

Defeat should be final. The level is reported complete exactly once. Later hits have no effect. Health reads zero from the killing blow on, and no phase change happens after death.

Right now the only thing that acts on defeat is `Update`. Each frame it checks `health <= 0f`, pins health to zero and calls `LevelComplete()` on the game manager's `GameComplete`. Nothing records that this has already happened. Health stays at zero, so the condition stays true and the call repeats every frame for as long as the object lives. It also runs `GameObject.Find("Game Manager")` every frame. Whatever `LevelComplete` does, such as showing a panel, saving progress or starting a transition, probably assumes it is called once. The boss should report its death once.

`HurtBoss` has no idea the boss can die. It subtracts the damage, calls `Fill()` on the player's `Special_Weapon`, and then checks whether health has dropped below `currentHealthThreshold`. So the killing blow can itself start `DeathToNextState`. Every hit on the corpse keeps charging the special weapon and drives health further negative until the next `Update` clamps it.

The coroutine is the third way in. `DeathToNextState` sets `stopChecking`, waits `level2Time` seconds, then deactivates every state and activates the next one. If the boss dies during that wait, nothing cancels it. After the level has been reported complete, the next phase object is switched on anyway.

A concrete case uses `maxHealth` 100, thresholds of 60, 30 and 10, and three states. The boss is in phase index 1 with health 32 and takes a hit of 40. Today health becomes -8. -8 is below 30, `stopChecking` is false, and `currentStateNumber + 1` is 2, which is not `states.Length`, so the coroutine starts. In the same frame `Update` clamps health to 0 and calls `LevelComplete()`. It calls it again every frame after that. Four seconds later, with the default `level2Time`, phase index 2 becomes active on a boss that is already dead.

The fix I want is a single point where the fight ends. I am adding a private `isDead` flag and a `Die` method. `Die` sets the flag, pins health to zero, sets `stopChecking` so no later threshold check can start a phase change, stops any pending phase coroutine, and calls `LevelComplete()`. `Update` calls `Die` only when health is at or below zero and the flag is still clear, so the completion is reported once. `HurtBoss` returns immediately when the boss is already dead. When a hit takes health to zero or below, it calls `Die` right away and returns before the threshold check. The killing blow then never queues a phase change, and `getHealth` returns 0 straight after that hit instead of a negative number until the next frame.

To cancel the pending phase change I keep the `Coroutine` handle that `StartCoroutine` returns in a private `phaseChange` field. `Die` calls `StopCoroutine` on it, and the coroutine clears the field when it finishes normally. I considered `StopAllCoroutines()`, which is shorter and does the same thing today because `DeathToNextState` is the only coroutine this component starts. But it would silently kill any coroutine added later for some unrelated purpose. Naming the one I mean is clearer. Another option was a check on `isDead` after the `yield` inside the coroutine. That leaves a dead coroutine hanging for the rest of the delay and splits the end-of-fight logic across two places, so I prefer stopping it from `Die`.

I am keeping the health check in `Update` as well as the one in `HurtBoss`. `health` is a serialized field, so it can be changed in the inspector while testing. Any path that leaves health at zero still ends the fight on the next frame, just once now. `ProgressInfo` keeps running every frame after death and simply shows 100% and a full slider, the same as today once health is clamped.

For the second example, take phase index 0 with threshold 60. A hit leaves health at 58, the coroutine starts and `stopChecking` turns true. Before the four seconds pass, a hit of 70 lands. Today health goes to -12. No new coroutine starts because `stopChecking` is set. `LevelComplete()` starts repeating, and when the wait ends phase index 1 activates. With the new lines, health is pinned to 0 inside `HurtBoss`, `Die` stops the stored coroutine and clears the handle, `LevelComplete()` runs once, and phase index 0 stays as it was at the moment of death. Any further hit returns at the `isDead` check, so `Fill()` is no longer called.

The killing blow itself still charges the special weapon, because `Fill()` runs before the death check, as it does today for every hit. Only hits after death stop feeding it. The last-phase behaviour in `NextState` does not change. When `currentStateNumber + 1` equals `states.Length`, no coroutine starts, and a hit there that does not kill still only lowers health.

Callers will notice two things. First, `HurtBoss` does nothing once the boss is dead. Second, `getHealth` never returns a negative value after a killing blow. The damage component on the boss reads `getHealth()` to drive its animator's "Health" parameter before calling `HurtBoss`. Previously it could briefly see a negative value in the window before `Update` ran, and now it sees 0. That should only make the animator more consistent, but it is probably worth checking that no transition relies on a strictly negative value. A scene set up from code that only assigns the text, slider and states keeps working, because `Start` resets `isDead` and `phaseChange` itself.

The header comment currently says `Update` reports the level complete once health reaches zero. That becomes misleading, so I am rewording it to state that defeat is reported exactly once, that later hits are ignored, and that a pending phase change is abandoned.

A test should check these points. Repeated frames after death call `LevelComplete` once. A hit after death changes neither health nor the special weapon charge. A killing blow that also crosses a threshold leaves the active state unchanged after `level2Time`. A death during a pending phase change leaves the current phase active. A non-lethal hit below a threshold still advances the phase after the delay, exactly as before.

@@ -2,8 +2,9 @@
  * Tracks the boss's health, shows the damage dealt as a percentage and a slider, and steps through
  * a list of phase objects as health crosses thresholds. Only one entry of states is active at a
  * time, and healthThreshold is read at the same index, so it needs at least as many entries as
- * states. HurtBoss lowers health and may start a delayed coroutine that swaps phases, while Update
- * reports the level complete once health reaches zero.
+ * states. HurtBoss lowers health and may start a delayed coroutine that swaps phases. When health
+ * reaches zero the level is reported complete exactly once; after that the boss ignores further
+ * hits and any phase change still waiting out its delay is abandoned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 
     private bool stopChecking;
 
+    // Set once health reaches zero; defeat is final and is reported only once.
+    private bool isDead;
+
+    // The pending phase change, kept so that defeat can cancel it.
+    private Coroutine phaseChange;
+
     private Transform player;
     void Start() {
         health = maxHealth;
@@ -40,6 +47,8 @@
 
         currentStateNumber = 0;
         stopChecking = false;
+        isDead = false;
+        phaseChange = null;
 
         foreach (var state in states) {
             state.SetActive(false);
@@ -52,11 +61,27 @@
 
     // Update is called once per frame
     void Update() {
-        if (health <= 0f) {
-            health = 0f;
-            GameObject.Find("Game Manager").GetComponent<GameComplete>().LevelComplete();
+        if (health <= 0f && !isDead) {
+            Die();
         }
         ProgressInfo();
+    }
+
+    /// <summary>
+    /// Ends the fight: pins health at zero, abandons any pending phase change and reports
+    /// the level complete. Runs at most once per fight.
+    /// </summary>
+    private void Die() {
+        isDead = true;
+        health = 0f;
+        stopChecking = true;
+
+        if (phaseChange != null) {
+            StopCoroutine(phaseChange);
+            phaseChange = null;
+        }
+
+        GameObject.Find("Game Manager").GetComponent<GameComplete>().LevelComplete();
     }
 
     private void ProgressInfo() {
@@ -67,8 +92,19 @@
     }
 
     public void HurtBoss(float damageAmount) {
+        // A defeated boss takes no more damage and feeds no more special weapon charge.
+        if (isDead) {
+            return;
+        }
+
         health -= damageAmount;
         player.GetComponent<Special_Weapon>().Fill();
+
+        // The killing blow ends the fight here rather than queuing a phase change.
+        if (health <= 0f) {
+            Die();
+            return;
+        }
 
         // stopChecking blocks further coroutines while a phase change waits out its delay.
         if (health < currentHealthThreshold && !stopChecking) {
@@ -80,7 +116,7 @@
 
         // The last phase has no successor, so hits there only reduce health.
         if (currentStateNumber + 1 != states.Length) {
-            StartCoroutine(DeathToNextState());
+            phaseChange = StartCoroutine(DeathToNextState());
         }
 
     }
@@ -98,6 +134,7 @@
         currentHealthThreshold = healthThreshold[currentStateNumber];
         currentState.SetActive(true);
         stopChecking = false;
+        phaseChange = null;
     }
 
     public float getHealth() { return health; }
